Applying this migration throws away attendance settings that schools have already configured. Each school's total day count and its choice to use remarks for attendance are dropped, and every existing term starts with no day count and remarks switched off. Administrators then have to enter them again.

When all schools store the same value for a setting, existing terms should receive it during the upgrade. Where schools differ, or some have no day count, terms should keep today's empty or false value rather than a guessed one. Rolling back should behave as it does now.

The upgrade begins by dropping TotalSchoolDays and UseRemarksForAttendance from Schools, and only afterwards creates columns with the same names on Terms. By the time the destination exists, the source is gone. The comment above the first drop says so plainly: any values already stored per school are lost. The loss therefore comes first from the order of the steps, and then from the lack of any step that reads the old values.

So the order has to change before anything else can. The Terms columns are created first, the values are carried over while both tables have them, and the Schools columns go last. The existing DropBackfillDefaults call has to stay after the column it names is created, and it does. I put the copying after that call, so that all the setup of the Terms columns is finished before any row is updated. The copy sets explicit values, so it does not depend on a column default being present.

The harder question is which school's value a term should get. The obvious answer is a join from each term to its school, but nothing in this migration establishes how the two tables are linked. The link could be a direct key or could run through another table, and a wrong column name would make the whole upgrade fail. I prefer a rule that needs only the two columns being moved: if every school stores the same value, that value is right for every term, whichever school the term belongs to. An installation with a single school always meets this rule for any setting it has filled in.

For the day count, the query takes the minimum over Schools and yields a row only when every school has a count and the minimum equals the maximum. With two schools at 180 and 180, existing terms get null today and will get 180. With 180 and 200 the subquery yields no row, nothing is updated, and the terms stay null as they do now. I would rather leave a blank that someone can see than write 180 into a term whose school uses 200.

A school with no count deserves its own check, because MIN and MAX skip nulls. Given 180 and null, both aggregates return 180 and the comparison alone would pass, handing 180 to a school that never set one. Comparing COUNT(*) with the count of the column closes that gap: 2 against 1 fails the condition. If Schools is empty, both counts are 0, but the comparison of MIN with MAX is null, so again no row comes out.

The remarks flag is simpler, since the new column is non-nullable and existing terms are already filled with false. Only true ever needs copying. With flags true and true, bool_and returns true and the terms change from false to true. With true and false it returns false and the terms stay as they are. With no schools it returns null, which the WHERE clause treats as no match. The two settings are judged separately, so schools that differ on the day count can still pass on a flag they share.

The SQL is specific to PostgreSQL in two respects, UPDATE with FROM and bool_and. The integer column type fits that provider, so this is probably already the only target, but it is worth confirming. Databases that have already run this migration will not run it again, so they gain nothing from the new steps. The benefit goes to databases that have yet to upgrade.

I leave the rollback alone. It starts by removing the Terms columns, and terms may have been given different values since the upgrade, so going back would mean choosing one term's value for a school. That is a separate decision. Its comment should now mention that the discarded values include copied ones, and the summary at the top must stop claiming that neither direction copies anything. The comments about null and false on the new columns need to say that these are starting values.

A test should migrate a real PostgreSQL database to the preceding migration, insert schools and terms, and then apply this one. The cases worth pinning down are 180 with 180, 180 with 200, 180 with null, no schools at all, and the flag with all true and with mixed values. It should also check that both Schools columns are gone at the end.

@@ -1,7 +1,8 @@
 /*
  * Moves two attendance settings, TotalSchoolDays and UseRemarksForAttendance, from the Schools
- * table to the Terms table. Up drops both Schools columns and then adds them to Terms, and Down
- * does the reverse; neither direction copies stored values across.
+ * table to the Terms table. Up adds the Terms columns, copies each setting that all schools share
+ * to every existing term, and then drops the Schools columns. Down drops the Terms columns and
+ * adds the Schools ones back, copying no stored values.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,23 +20,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Any values already stored per school are lost at this step.
-            migrationBuilder.DropColumn(
-                name: "TotalSchoolDays",
-                table: "Schools");
-
-            migrationBuilder.DropColumn(
-                name: "UseRemarksForAttendance",
-                table: "Schools");
-
-            // Nullable, so existing term rows get null.
+            // Nullable, so existing term rows hold null until the copy below.
             migrationBuilder.AddColumn<int>(
                 name: "TotalSchoolDays",
                 table: "Terms",
                 type: "integer",
                 nullable: true);
 
-            // Non-nullable, so the default false fills every existing term row.
+            // Non-nullable, so the default false fills every existing term row until the copy below.
             migrationBuilder.AddColumn<bool>(
                 name: "UseRemarksForAttendance",
                 table: "Terms",
@@ -45,12 +37,41 @@
 
             // Must follow the AddColumn above, which creates the column this call names.
             migrationBuilder.DropBackfillDefaults("Terms", "UseRemarksForAttendance");
+
+            // A day count is carried over only when every school stores the same one, which makes it
+            // right for any term. Otherwise the terms stay null. MIN and MAX skip nulls, so the
+            // counts are compared to catch a school without a value.
+            migrationBuilder.Sql(@"
+                UPDATE ""Terms""
+                SET ""TotalSchoolDays"" = shared.""Days""
+                FROM (
+                    SELECT MIN(""TotalSchoolDays"") AS ""Days""
+                    FROM ""Schools""
+                    HAVING COUNT(*) = COUNT(""TotalSchoolDays"")
+                        AND MIN(""TotalSchoolDays"") = MAX(""TotalSchoolDays"")
+                ) AS shared;");
+
+            // Terms already hold false, so only a flag that every school has on needs copying.
+            migrationBuilder.Sql(@"
+                UPDATE ""Terms""
+                SET ""UseRemarksForAttendance"" = TRUE
+                WHERE (SELECT bool_and(""UseRemarksForAttendance"") FROM ""Schools"");");
+
+            // Must follow the copies above. Values on which schools differ are lost at this step.
+            migrationBuilder.DropColumn(
+                name: "TotalSchoolDays",
+                table: "Schools");
+
+            migrationBuilder.DropColumn(
+                name: "UseRemarksForAttendance",
+                table: "Schools");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removing the Terms columns discards every term-level value.
+            // Removing the Terms columns discards every term-level value, including any that Up
+            // copied from Schools.
             migrationBuilder.DropColumn(
                 name: "TotalSchoolDays",
                 table: "Terms");
